The launcher only recognises a d3d9.dll as its own if the file matches the exact build embedded in the running launcher. When a launcher update ships a different DXVK build, the copy the previous launcher installed becomes "foreign": it is never replaced or removed, and its ownership marker is thrown away. Turning Vulkan mode off, or an automatic fallback, then leaves that DLL in the game folder, so the game keeps running through it. Copies that were moved aside because they were locked also pile up in .ran-update and are never cleaned. The launcher should keep track of, replace and clean up every copy it has put on disk, while still never touching a d3d9.dll it did not install.

The ownership rule today lives in `Ours`. It needs the marker file `dxvk-installed.txt` to exist, and d3d9.dll to hash to the constant `Sha256`. `RemoveOurs` deletes the DLL only when `Ours` is true. Afterwards it deletes the marker whenever d3d9.dll is missing or its hash differs from `Sha256`. `InstallOurs` returns true at once if `Ours` holds. If any other d3d9.dll exists, it logs "dxvk-skip foreign-d3d9" and refuses. All of this is tied to one hash, and that hash is a compile-time constant of the current launcher.

This breaks when the embedded DLL changes between launcher releases. Suppose the previous launcher installed its build and wrote its own hash into the marker; call that hash H_old. The new launcher's `Sha256` is different. On the first `BeforeLaunch` with mode "on", `InstallOurs` sees an existing d3d9.dll whose hash is H_old. `Ours` is false, so it logs a foreign skip and returns false. `BeforeLaunch` then calls `RemoveOurs`. `Ours` is false there as well, so nothing is deleted. The marker cleanup then sees a hash that differs from `Sha256` and deletes the marker. From that point the old DLL has no marker and no matching hash, so no launcher will ever remove it. The game keeps loading it on every launch. `SetEnabled(off)` cannot remove it, the fallback paths in `AfterPreviousRun` and `WatchFirstPicture` cannot remove it, and `LabelGameWindow` tags the window as normal mode while the replacement renderer is still active. That is the worst outcome for a feature built around a safe way back.

The marker already holds the information needed to fix this. `InstallOurs` writes `Sha256` into it just before moving the file into place, so the marker text is the hash of the copy that launcher installed. An older launcher did the same with its own constant. A file whose hash equals the hash recorded in its marker is therefore a file this launcher family put there. That rule still excludes a user's own d3d9.dll, which has no marker. It also excludes the case where a user replaced our copy with something else: the file's hash then matches neither the current constant nor the recorded one.

I considered keeping a list of earlier release hashes in the source. That list would have to grow with every DXVK bump. A single forgotten entry would bring back the orphan problem. It would also repeat information the marker already carries per install. I also considered treating any d3d9.dll next to a marker as ours, whatever its hash. That is too loose: the marker survives a user overwriting d3d9.dll by hand, and the file comment promises that a foreign DLL is never removed. Matching against the recorded hash is the narrowest rule that covers the upgrade.

So I add a helper that reads the marker, trims it, and accepts it only if it is exactly 64 hex digits. It returns the hash in upper case, or null. A missing, unreadable, empty or malformed marker gives null, and in that case only the current `Sha256` counts, which is today's behaviour. A second helper, `InstalledOurs`, returns the installed file's hash when the marker exists and the file matches either `Sha256` or the recorded hash, and null otherwise. `Ours` keeps its meaning of "this exact build is installed". `InstallOurs` still relies on that meaning for its short-circuit and for the final check after the move.

`RemoveOurs` switches to `InstalledOurs`. It removes a copy from this build or an earlier one with the same delete-or-move-aside fallback as before. It logs "dxvk-removed" for the current build and "dxvk-removed older-build" otherwise. The marker cleanup becomes "the marker exists and `InstalledOurs` is now null". When the file is gone this matches today's rule. When a file is present, the marker now survives if that file matches the recorded hash. That is the whole point: the marker stays until the copy it describes is gone.

`InstallOurs` gains an upgrade branch. If d3d9.dll exists and `Ours` is false, it asks `InstalledOurs`. A null answer keeps the existing foreign skip, with the same log text and return value. A non-null answer logs "dxvk-upgrade from=" with the old hash and calls `RemoveOurs`. If d3d9.dll is somehow still present afterwards, it returns false. Otherwise it falls through into the normal install path, which writes the current `Sha256` into the marker and moves the new build in. If `RemoveOurs` throws here, the exception reaches `BeforeLaunch`, which already catches it, retries `RemoveOurs` and logs. The launch then goes ahead without the replacement DLL, and the mode stays "on" for the next attempt.

The second leak is the move-aside path in `RemoveOurs`. When the delete fails, typically because the file is still mapped, the DLL is moved to `dxvk-old-<ticks>.dll` in `.ran-update`. Nothing ever deletes those files, so each locked removal leaves a full DLL behind. I add a sweep that deletes `dxvk-old-*.dll` in that folder. It runs at the start of `RemoveOurs` and `InstallOurs`, which covers launches, toggles and fallbacks. Each delete is individually guarded, so a file that is still locked simply waits for the next sweep, and a failure to list the folder is ignored. These files only ever come from `RemoveOurs` moving a copy it had just judged ours, so deleting them cannot touch user files. I deliberately leave `dxvk-*.tmp` out of the sweep. A temp file can belong to an install in progress, and deleting it between write and move would turn a good install into a misleading "appeared-d3d9" failure. The `finally` in `InstallOurs` already removes temp files except after a crash.

Here is a concrete case. The marker contains H_old and d3d9.dll hashes to H_old. Today, `BeforeLaunch` in "on" mode returns false, the log shows a foreign skip, and the marker is deleted. After that, the DLL is unremovable and still active. With the change, `InstalledOurs` returns H_old. `InstallOurs` logs the upgrade, removes the file and the now-stale marker, writes a marker containing the current `Sha256`, installs the new build, and `BeforeLaunch` returns true. With mode "off", the same file is removed by `SetEnabled(off)` or by the `RemoveOurs` call in `BeforeLaunch`.

A second case is a user's own wrapper DLL with no marker. `InstalledOurs` returns null at once, `InstallOurs` skips it as foreign, and `RemoveOurs` leaves it alone. The same happens if a stale marker holds H_old but the user's file hashes to something else. The marker is deleted exactly as today and the file stays. If the marker text is garbage such as "xyz", `MarkedHash` returns null, and only a file matching `Sha256` is treated as ours, which is the current rule.

`HashFile` is probably hex text, given that today's code already compares it with `OrdinalIgnoreCase`. I keep that comparison everywhere and upper-case the recorded hash only for the log. If `HashFile` ever returned null, `string.Equals` would simply not match, and the file would be treated as foreign. Hashing happens at most twice per call, once to classify the file and once after removal for the marker decision. That cost is the same order as today.

No public signature, state-file format, marker format or message shown to the user changes. The marker is still written with the bare current hash, so an older launcher reading a newer marker behaves as it does today. The comments that state the ownership rule need to change. That means the file header, the `Sha256` summary, the `SetEnabled` summary and the `RemoveOurs` summary. The comment above the marker write should also say why the hash is recorded.

Tests should pin down the following. A d3d9.dll whose bytes hash to the value written in the marker, and differ from the embedded build, is removed by `SetEnabled(path, false, () => false)`, together with its marker. A d3d9.dll with no marker survives the same call. A d3d9.dll whose hash differs from both the marker text and the embedded hash survives, and its marker is deleted. A `dxvk-old-1.dll` placed in `.ran-update` is gone after the call. A marker holding a non-hex string gives exactly today's results.

@@ -4,8 +4,11 @@
  * embedded DLL is installed only if the mode is on and a background Vulkan check passes. The
  * launch time is then recorded. After the run, or while the game is starting, the DLL's log is
  * checked for a success line. If the line is missing, the DLL is removed and the mode becomes
- * "failed". Only a d3d9.dll that has both the ownership marker and the expected hash is ever
- * removed.
+ * "failed". Only a d3d9.dll that has the ownership marker and whose hash matches either the
+ * expected hash or the hash recorded in the marker is ever removed. The second case covers a
+ * copy installed by an earlier launcher that embedded a different build; that copy is removed
+ * when the mode is off and replaced on the next launch in Vulkan mode. Copies that had to be
+ * moved aside because they were locked are deleted on a later install or removal.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +22,9 @@
 	public static class DxvkMode {
 		/// <summary>
 		/// Expected hash of the embedded DLL. It is checked against the resource bytes, the temp
-		/// copy and the installed file, and it is the text of the ownership marker.
+		/// copy and the installed file, and it is the text of the ownership marker. A marker
+		/// written by an earlier launcher holds that launcher's hash instead, which is how its
+		/// copy is still recognized after the embedded DLL changes.
 		/// </summary>
 		public const string Sha256 = "265888C31CA78DFFA290C39CB7E50BFB02762590E41927906E46FB32F01497FA";
 		const string Resource = "Launcher.Dxvk.d3d9.dll";
@@ -67,6 +72,16 @@
 		static string StateFile(string root) { return Path.Combine(root, ".ran-update", "dxvk-mode.txt"); }
 		static string OwnedFile(string root) { return Path.Combine(root, ".ran-update", "dxvk-installed.txt"); }
 		/// <summary>
+		/// The hash recorded in the ownership marker, in upper case, or null when the marker is
+		/// missing, unreadable or does not hold exactly 64 hex digits.
+		/// </summary>
+		static string MarkedHash(string root) {
+			string text;
+			try { text = File.ReadAllText(OwnedFile(root)).Trim(); } catch { return null; }
+			if (text.Length != 64 || !text.All(Uri.IsHexDigit)) return null;
+			return text.ToUpperInvariant();
+		}
+		/// <summary>
 		/// A missing or unreadable file, or one with fewer than two lines, gives {"off","0"}, so
 		/// callers can always index [0] and [1].
 		/// </summary>
@@ -79,7 +94,8 @@
 
 		/// <summary>
 		/// Enabling is refused while the game runs or when the probe reports an error. Disabling
-		/// removes the DLL before writing the state, and either way the launch stamp is reset to 0.
+		/// removes the DLL, including a copy left by an earlier launcher, before writing the state,
+		/// and either way the launch stamp is reset to 0.
 		/// </summary>
 		public static void SetEnabled(string root, bool on, Func<bool> gameRunning) { if (gameRunning()) throw new InvalidOperationException("กรุณาปิดเกมก่อนเปลี่ยนโหมด Vulkan"); if (on) { var err = SupportError(); if (err != null) throw new InvalidOperationException(err); } if (!on) RemoveOurs(root); Write(root, on ? "on" : "off", 0); LauncherLog.Event(root, "dxvk-mode set=" + (on ? "on" : "off")); }
 
@@ -159,16 +175,62 @@
 		public static async Task LabelGameWindow(string root, bool vulkan, Func<Process[]> games, int attempts = 120) { try { for (int i = 0; i < attempts; i++) { var open = games(); try { foreach (var p in open) { p.Refresh(); var h = p.MainWindowHandle; if (h == IntPtr.Zero) continue; var cur = new StringBuilder(256); GetWindowText(h, cur, 200); if (cur.Length == 0) continue; var tag = IsWindowUnicode(h) ? (vulkan ? " · โหมด Vulkan" : " · โหมดปกติ") : (vulkan ? " - Vulkan" : " - Normal"); var now = cur.ToString(); if (!now.EndsWith(tag)) SetWindowText(h, now + tag); return; } } finally { foreach (var p in open) p.Dispose(); } await Task.Delay(500); } } catch (Exception e) { LauncherLog.Error(root, "dxvk-title", e); } }
 		static bool Ours(string root) { var p = Dll(root); return File.Exists(OwnedFile(root)) && File.Exists(p) && string.Equals(UpdateEngine.HashFile(p), Sha256, StringComparison.OrdinalIgnoreCase); }
 		/// <summary>
-		/// If the delete fails, the DLL is moved into .ran-update under a ticks-based name. The
-		/// marker is then deleted if d3d9.dll is gone or its hash differs, and a foreign d3d9.dll
-		/// is left alone.
-		/// </summary>
-		static void RemoveOurs(string root) { var p = Dll(root); if (Ours(root)) { try { File.Delete(p); } catch (Exception) { File.Move(p, Path.Combine(root, ".ran-update", "dxvk-old-" + DateTime.UtcNow.Ticks + ".dll")); } LauncherLog.Event(root, "dxvk-removed"); } if (File.Exists(OwnedFile(root)) && (!File.Exists(p) || !string.Equals(UpdateEngine.HashFile(p), Sha256, StringComparison.OrdinalIgnoreCase))) File.Delete(OwnedFile(root)); }
+		/// Returns the hash of d3d9.dll when the marker exists and the file matches either this
+		/// build's hash or the hash the marker records, so a copy from an earlier launcher still
+		/// counts as ours. Returns null for a missing or foreign file.
+		/// </summary>
+		static string InstalledOurs(string root) {
+			var p = Dll(root);
+			if (!File.Exists(OwnedFile(root)) || !File.Exists(p)) return null;
+			var hash = UpdateEngine.HashFile(p);
+			if (string.Equals(hash, Sha256, StringComparison.OrdinalIgnoreCase)) return hash;
+			var marked = MarkedHash(root);
+			return marked != null && string.Equals(hash, marked, StringComparison.OrdinalIgnoreCase) ? marked : null;
+		}
+		/// <summary>
+		/// Removes d3d9.dll when it is ours, from this build or an earlier one. If the delete
+		/// fails, the DLL is moved into .ran-update under a ticks-based name. The marker is then
+		/// deleted if d3d9.dll is gone or matches neither hash, and a foreign d3d9.dll is left
+		/// alone.
+		/// </summary>
+		static void RemoveOurs(string root) {
+			SweepLeftovers(root);
+			var p = Dll(root);
+			var installed = InstalledOurs(root);
+			if (installed != null) {
+				try { File.Delete(p); } catch (Exception) { File.Move(p, Path.Combine(root, ".ran-update", "dxvk-old-" + DateTime.UtcNow.Ticks + ".dll")); }
+				LauncherLog.Event(root, string.Equals(installed, Sha256, StringComparison.OrdinalIgnoreCase) ? "dxvk-removed" : "dxvk-removed older-build");
+			}
+			if (File.Exists(OwnedFile(root)) && InstalledOurs(root) == null) File.Delete(OwnedFile(root));
+		}
+		/// <summary>
+		/// Deletes copies that RemoveOurs moved aside because they were locked at the time. A file
+		/// that is still locked stays for the next sweep. Temp files are left to InstallOurs,
+		/// because one may belong to an install in progress.
+		/// </summary>
+		static void SweepLeftovers(string root) {
+			try {
+				var work = Path.Combine(root, ".ran-update");
+				if (!Directory.Exists(work)) return;
+				foreach (var f in Directory.GetFiles(work, "dxvk-old-*.dll")) {
+					try { File.Delete(f); LauncherLog.Event(root, "dxvk-swept " + Path.GetFileName(f)); } catch {}
+				}
+			} catch {}
+		}
 
 		static bool InstallOurs(string root) {
 			var p = Dll(root);
-			// A d3d9.dll that is not ours is never overwritten.
-			if (File.Exists(p)) { if (Ours(root)) return true; LauncherLog.Event(root, "dxvk-skip foreign-d3d9"); return false; }
+			SweepLeftovers(root);
+			if (File.Exists(p)) {
+				if (Ours(root)) return true;
+				// A copy left by an earlier launcher is taken out so this build can go in its
+				// place. A d3d9.dll that is not ours is never overwritten.
+				var older = InstalledOurs(root);
+				if (older == null) { LauncherLog.Event(root, "dxvk-skip foreign-d3d9"); return false; }
+				LauncherLog.Event(root, "dxvk-upgrade from=" + older);
+				RemoveOurs(root);
+				if (File.Exists(p)) return false;
+			}
 			byte[] bytes; using (var s = typeof(DxvkMode).Assembly.GetManifestResourceStream(Resource)) { if (s == null) return false; using (var ms = new MemoryStream()) { s.CopyTo(ms); bytes = ms.ToArray(); } }
 			if (!string.Equals(UpdateEngine.Hash(bytes), Sha256, StringComparison.OrdinalIgnoreCase)) return false;
 			var work = Path.Combine(root, ".ran-update"); Directory.CreateDirectory(work);
@@ -179,6 +241,8 @@
 				using (var f = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { f.Write(bytes, 0, bytes.Length); f.Flush(true); }
 				if (!string.Equals(UpdateEngine.HashFile(tmp), Sha256, StringComparison.OrdinalIgnoreCase)) return false;
 				// The marker is written before the move, so the moved file is recognized as ours.
+				// It records this build's hash, so a later launcher with a different build can
+				// still recognize and replace this copy.
 				// If a file appears first and the move fails, the marker is taken back.
 				UpdateEngine.NoReparse(p); File.WriteAllText(OwnedFile(root), Sha256);
 				try { File.Move(tmp, p); } catch (IOException) { File.Delete(OwnedFile(root)); LauncherLog.Event(root, "dxvk-skip appeared-d3d9"); return false; }
